When an audit trail message carries a level or category that cannot be converted to its SDK value, reading that property fails with whatever the conversion raises. Nothing says which property, which value or which message was at fault, so one odd entry in a long audit trail is hard to find.

Such a failure should name the property, the offending value and the message concerned by id, device, time and text. Callers should get an InvalidOperationException in both cases, with the original error kept as its cause. Messages that convert today must read exactly as before.

The Level and Category getters are the only two places I am concerned with, because they are where this wrapper does something other than hand a value through. Each one reads a value from the adaptee and calls GetSdkWrapper on it in a single expression. If that call throws, the exception leaves the getter exactly as the conversion raised it.

The conversion only receives the enum value, so it cannot know which audit trail message the value came from. At best it can say that some value is not known. How it reacts to an unknown value is defined elsewhere; it probably throws something like an argument or range exception, and that still has to be checked. Whatever it throws, the wrapper is the first place that holds both the failing value and the message around it, so this is where the context has to be attached.

That matters because audit trails are read in bulk. A caller probably loops over many messages and reads Level and Category on each. The most likely trigger is an instrument server that knows a level or category the SDK does not. One such entry then stops the loop, and the person looking at the error has only a stack trace pointing at a getter, with no hint as to which entry to inspect.

I considered falling back to some default level or category instead of failing. I reject that: an audit trail is a record, and reporting a made-up severity is worse than reporting an error. I also considered putting the details into the Data dictionary of the caught exception and rethrowing it. That keeps the exception type, but most logs print only the message, so the useful part would usually stay hidden.

So I wrap the failure in an InvalidOperationException with the original as inner exception. It is a normal type for a property getter that cannot deliver its value, and it gives both properties the same failure type. The cost is that any caller catching the conversion's own exception type around these getters no longer matches it directly and has to look at InnerException. I accept that, and the doc comments on both properties state the type so that it is a declared behaviour.

The scope of the try block deserves care. I read Adaptee.Level or Adaptee.Category into a local first and put only the GetSdkWrapper call inside the try. If reading the adaptee itself fails, that is a different problem, and calling it a conversion failure would mislead. It therefore still propagates untouched. Inside the try I catch Exception, since I do not want to guess the type the conversion uses, and with a single call in the block the broad catch cannot swallow anything unrelated.

Take a message with id A17, device Pump, text Flow changed, time 10:15 on 5 March 2024 at offset +01:00, and a level whose numeric value is 42 with no name in the server's enum. Under the present getter, if the conversion rejects 42, the caller sees only the conversion's own exception. Under the new getter the text is: The Level value '42' of an audit trail message could not be converted to an SDK value (id 'A17', device 'Pump', time 2024-03-05T10:15:00.0000000+01:00, text 'Flow changed'). The original exception sits underneath. If the server's enum does have a name for the value, the name appears in place of the number, because that is how an enum formats.

For a level that converts, the result is the same in both versions: the getter returns what GetSdkWrapper returns. The only addition on that path is a local variable and a try block, and none of the descriptive text is built unless something has failed. That is important for a property that may be read once per row of a long trail.

Describing the message has its own edge cases. Id, Device or the message text may be null or empty, and an error reading device '' leaves the reader wondering whether the formatting went wrong. I print (not set) without quotes for those, so a missing device cannot be confused with one that has an odd name. The strings go in as format arguments and never as the format itself, so braces in an audit text cannot upset the formatting.

The time is written in the round-trip format with the invariant culture. An error text is often read on another machine than the one that produced it, and a local date format would make the day and month ambiguous. Keeping the offset also lets the reader match the entry against the trail without guessing the time zone. This is the reason for the extra System.Globalization import.

I keep the two format texts as constants ahead of the constructor and build the exception in one private method, so Level and Category cannot drift apart in wording. The getters themselves still contain the throw, which keeps the control flow plain to the compiler and to the reader. ToString goes on forwarding to the adaptee; I do not use it for the description, because I cannot rely on it to contain the id or the device. The comment at the top of the file describes the conversion, so it has to mention the failure as well.

A test should pin down four things. A known level and category still convert to the same SDK values. An adaptee value the conversion rejects gives an InvalidOperationException whose text contains the property name, the value and the id, and whose InnerException is the original error. The same holds for Category, with Category in the text and not Level. Finally, a failing message with a null device reports (not set) and does not fail a second time while the error is being put together.

@@ -1,9 +1,11 @@
 /*
  * Read-only wrapper over an instrument-server audit trail message; the adaptee goes straight to
  * the base constructor. Most properties return the adaptee's values unchanged. Level and Category
- * are converted to SDK enums through GetSdkWrapper, and ToString forwards as well.
+ * are converted to SDK enums through GetSdkWrapper; a value that cannot be converted raises an
+ * InvalidOperationException that names the message it belongs to. ToString forwards as well.
  */
 using System;
+using System.Globalization;
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Data;
 using Brimerel.Torrerix.Sdk.Interfaces.Instruments;
@@ -16,6 +18,16 @@
   internal class AuditTrailMessage : AdapterItem<Mivotor.InstrumentServerInterfaces.AuditTrailMessage>,
                                     IAuditTrailMessage
   {
+    #region Constants
+
+    private const string ConversionFailedFormat =
+      "The {0} value '{1}' of an audit trail message could not be converted to an SDK value ({2}).";
+
+    private const string MessageDescriptionFormat = "id {0}, device {1}, time {2:o}, text {3}";
+
+    private const string NotSetText = "(not set)";
+    #endregion
+
     #region Constructor
 
     public AuditTrailMessage(Mivotor.InstrumentServerInterfaces.AuditTrailMessage adaptee) : base (adaptee)
@@ -24,9 +36,27 @@
 
     #region IAuditTrailMessage Members
 
+    /// <summary>
+    /// The adaptee's level, converted to the SDK enum.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The level cannot be converted; the inner exception holds the original error.
+    /// </exception>
     public AuditLevel Level
     {
-      get { return Adaptee.Level.GetSdkWrapper(); }
+      get
+      {
+        // Read outside the try block, so that only conversion errors are reported as such.
+        var level = Adaptee.Level;
+        try
+        {
+          return level.GetSdkWrapper();
+        }
+        catch (Exception exception)
+        {
+          throw CreateConversionException("Level", level, exception);
+        }
+      }
     }
 
     /// <summary>
@@ -87,9 +117,23 @@
     /// Converted the same way as Level; the alias at the top of the file makes the SDK enum the
     /// return type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The category cannot be converted; the inner exception holds the original error.
+    /// </exception>
     public AuditTrailMessageCategory Category
     {
-      get { return Adaptee.Category.GetSdkWrapper(); }
+      get
+      {
+        var category = Adaptee.Category;
+        try
+        {
+          return category.GetSdkWrapper();
+        }
+        catch (Exception exception)
+        {
+          throw CreateConversionException("Category", category, exception);
+        }
+      }
     }
 
     public string Device
@@ -115,5 +159,31 @@
       return Adaptee.ToString();
     }
     #endregion
+
+    #region Conversion Errors
+
+    /// <summary>
+    /// Builds the error for a value that GetSdkWrapper rejects. The conversion only knows the
+    /// value, so the message it belongs to is described here.
+    /// </summary>
+    private InvalidOperationException CreateConversionException(string propertyName, object value,
+                                                                Exception cause)
+    {
+      string errorText = String.Format(CultureInfo.InvariantCulture, ConversionFailedFormat,
+                                       propertyName, value, DescribeMessage());
+      return new InvalidOperationException(errorText, cause);
+    }
+
+    private string DescribeMessage()
+    {
+      return String.Format(CultureInfo.InvariantCulture, MessageDescriptionFormat,
+                           QuoteOrNotSet(Id), QuoteOrNotSet(Device), Time, QuoteOrNotSet(Message));
+    }
+
+    private static string QuoteOrNotSet(string text)
+    {
+      return String.IsNullOrEmpty(text) ? NotSetText : "'" + text + "'";
+    }
+    #endregion
   }
 }
